Selecting a node sub-selects only what it is joined to directly: its edges, the nodes at their far ends and, where a connector is involved, the topic line that owns it. On a diagram with chains of events, there is no way to see what lies further along without clicking from node to node. Let each node be told how many steps the marking should spread, settable from code or markup and used the next time that node is selected. One step stays the default and marks what it marks today. Zero or less marks nothing, loops must be safe, and the selected node itself is never sub-selected.

The walk that runs on selection is written as one pass around `this`. It clears every sub-selection, then takes one of two branches. A `TopicLineNode` goes through its `Connectors`, marking each one, the `EdgeControl` objects on it and the node at the other end. Any other node goes through its own `EdgeElements`, marking the same things and also the `Parent` of any `TopicConnector` it finds at an end. Nothing carries on from the nodes it has just marked, so the reach is fixed at one step.

Take a chain of three plain nodes, A joined to B and B joined to C. Selecting A today marks the A–B edge and B, and stops. C and the B–C edge stay plain, although C is exactly what someone tracing a sequence of events wants to see next. To get there they have to select B, and that selection starts by clearing the marks made from A.

The need is therefore a distance, and I want it as a property on the node, `SubSelectDepth`, starting at 1. It is virtual like `SubSelected` beside it, so a particular kind of node can settle on a different reach, and it raises `PropertyChanged` on a real change just as its neighbour does. A plain integer property can also be set as an attribute in markup. Only the selected node's own value counts; the nodes it passes through do not add theirs.

The obvious alternative is to let each marked node call the walk on itself with a smaller number. That fails at once, because the walk begins with `UnsubSelectAll`, so every nested call would wipe what the outer one marked. Even with the clearing moved out, depth-first recursion has a subtler fault: a node first met by a long route could be recorded as visited with little distance left, and a shorter route to it found later would then be ignored.

Going outward one step at a time avoids that, since each node is first met by its shortest route. I keep a single list, `reached`, which starts with the selected node and serves both as the queue and as the record of what has been met. In each step the nodes already in the list and not yet walked are walked, and whatever they newly mark is appended for the following step. `next` is the position of the first node still to be walked.

With the chain and a depth of 2, `reached` begins as A alone. The first step walks A, marks the A–B edge and B, and appends B. The second walks B, marks the B–C edge and C, appends C, and passes over A because it is the selected node. `step` is then 2 and the loop stops. With the default of 1 only the first step happens, which leaves C and the B–C edge plain, as they are now.

Topic lines are the more interesting case. Suppose a line has two connectors, one joined to event E and the other to event F. Selecting E today marks its edge, the first connector and, through `Parent`, the line. At depth 2 the line is itself walked, so the second connector, its edge and F are marked too. That reads naturally: E and F are both on the same topic. A connector and the line that owns it count as the same step when reached this way, which follows from the present branch marking them together.

The two branches are not symmetrical. The one for a `TopicLineNode` marks the far node of each edge but not the `Parent` of a far node that happens to be a `TopicConnector`. It would be tempting to merge both into one routine, but then a line joined connector to connector with another line would start marking that second line at depth 1, and the default has to keep its result. So the branches stay separate. At depth 2 the far connector is walked in its own right and its owner is marked then.

The rule for what to skip does need to change. At present the branch for plain nodes compares each end with `this`, and the one for lines compares with `connector`, which suffices when the walk never leaves the selected node. Once B is being walked, its edge leads straight back to A, and a line walked in a later step may list the selected connector among its `Connectors`. Both branches therefore have to test against the selected node, wherever the walk currently is.

I put that test in one small helper, `SubSelectElement`, which marks an element unless it is `this` or cannot be sub-selected, and queues it if it is a `NodeControl` not yet in `reached`. The old comparison with `connector` is not needed any more: the connector has already been marked by the time its edges are looked at, and setting the same value again is harmless. The helper takes an `object` so that ends, connectors and parents can all be passed without a cast.

Loops are handled by the same record. In a triangle of A, B and C, selecting A at depth 1 marks B, C and the two edges that touch A. At depth 2, walking B also marks the B–C edge, and C is already in `reached`, so it is not queued a second time. A very large depth is safe as well, because the outer loop also ends once `next` has caught up with the list. Asking for `int.MaxValue` thus means everything connected, without counting that far.

For zero, the loop body never runs, so selecting still clears older sub-selections and then marks nothing. That is a sensible way to turn the spread off for a node. A negative number fails the same comparison and behaves identically, so I document it and do not raise an exception. Looking up `reached` with `Contains` is linear, which makes a full spread quadratic in the number of nodes; for a diagram a person can read that should be fine, and it needs no further collection type.

A new depth is used at the next selection and does not redraw the current one. The marks are produced by a walk that also clears everyone else's, so having a property assignment trigger it would be a surprising side effect, particularly while link mode is on. The program already derives its event, timeline, topic line and connector nodes from this class, and none of them has to do anything for the default to apply. The overview comment and the summary of the walk both speak of neighbours only, so they need to mention the depth.

Tests should first pin the default: a chain of three with only B and the first edge marked, and a topic line whose connectors, edges and far nodes are marked. Then the chain at 2 and at 0, the E and F case at 2, and a triangle at `int.MaxValue`, which must finish with every other node marked. In each of them the selected node's `SubSelected` must be false, including when it is a connector whose line is walked at depth 2. One last case changes the depth on an already selected node and checks that no marks move.

@@ -3,7 +3,8 @@
  * teardown. Style lists are kept per state, and the NormalStyles and HighlightStyles getters check
  * the selected and sub-selected lists first, so a selected node keeps its selected look whatever
  * the hover state. Setting Selected to true outside link mode runs SubSelectGraph, which clears
- * every sub-selection and then marks the edges and neighbouring nodes reachable from this node.
+ * every sub-selection and then marks the edges and nodes within SubSelectDepth steps of this node;
+ * the default of one step covers its direct neighbours.
  * Dispose detaches each edge from the node at its other end and disposes it, then removes this
  * node from Main and its properties from Model. The node's data is its DataContext, exposed as
  * Properties.
@@ -171,6 +172,28 @@
             }
         }
 
+        private int subSelectDepth = 1;
+        /// <summary>
+        /// How many steps the sub-selection spreads when this node is selected. 1 marks the direct
+        /// neighbours, 2 also marks theirs, and int.MaxValue marks everything connected. Zero or
+        /// less marks nothing. A new value is used the next time this node is selected.
+        /// </summary>
+        public virtual int SubSelectDepth
+        {
+            get
+            {
+                return subSelectDepth;
+            }
+            set
+            {
+                if (subSelectDepth != value)
+                {
+                    subSelectDepth = value;
+                    RaisePropertyChanged("SubSelectDepth");
+                }
+            }
+        }
+
         public virtual List<Style> SubSelectedStyles
         {
             get { return subSelectedStyles; }
@@ -247,20 +270,53 @@
 
         /// <summary>
         /// Clears all sub-selections first, so only the neighbourhood of the newly selected node
-        /// stays marked. This node itself is never sub-selected here, because every mark skips the
-        /// element equal to this (or to the connector being walked).
+        /// stays marked, then spreads outward one step at a time, up to SubSelectDepth steps. This
+        /// node itself is never sub-selected here, because SubSelectElement skips it.
         /// </summary>
         void SubSelectGraph()
         {
             Composition.Components.SubSelectableElementComponent.UnsubSelectAll();
             
+            // The list is both the queue and the record of nodes met: nodes marked in one step are
+            // walked in the next, and none is added twice, so loops in the diagram end.
+            var reached = new List<NodeControl> { this };
+            int next = 0;
+
+            for (int step = 0; step < SubSelectDepth && next < reached.Count; step++)
+            {
+                int end = reached.Count;
+                while (next < end)
+                    SubSelectNeighbours(reached[next++], reached);
+            }
+        }
+
+        /// <summary>
+        /// Marks one element unless it is this node, and queues it for the next step when it is a
+        /// node that has not been reached yet.
+        /// </summary>
+        void SubSelectElement(object element, List<NodeControl> reached)
+        {
+            if (element == this || !(element is ISubSelectableElement))
+                return;
+
+            (element as ISubSelectableElement).SubSelected = true;
+
+            if (element is NodeControl && !reached.Contains(element as NodeControl))
+                reached.Add(element as NodeControl);
+        }
+
+        /// <summary>
+        /// Marks everything one step away from the given node.
+        /// </summary>
+        void SubSelectNeighbours(NodeControl node, List<NodeControl> reached)
+        {
             // A TopicLineNode is walked through its Connectors: each connector is marked, then
             // each EdgeControl on it, then the node at that edge's far end.
-            if (this is TopicLineNode)
-            {
-                foreach (var connector in (this as TopicLineNode).Connectors)
-                {
-                    connector.SubSelected = true;
+            if (node is TopicLineNode)
+            {
+                foreach (var connector in (node as TopicLineNode).Connectors)
+                {
+                    SubSelectElement(connector, reached);
 
                     foreach (var element in connector.EdgeElements)
                     {
@@ -269,11 +325,8 @@
                             var edge = element as EdgeControl;
                             edge.SubSelected = true;
 
-                            if (edge.Node1 is ISubSelectableElement && edge.Node1 != connector)
-                                (edge.Node1 as ISubSelectableElement).SubSelected = true;
-
-                            if (edge.Node2 is ISubSelectableElement && edge.Node2 != connector)
-                                (edge.Node2 as ISubSelectableElement).SubSelected = true;
+                            SubSelectElement(edge.Node1, reached);
+                            SubSelectElement(edge.Node2, reached);
                         }
                     }
                 }
@@ -282,34 +335,23 @@
             {
                 // Any other node walks its own edges, marking each EdgeControl and its far node;
                 // edges of other types are skipped.
-                foreach (var element in EdgeElements)
+                foreach (var element in node.EdgeElements)
                 {
                     if (element is EdgeControl)
                     {
                         var edge = element as EdgeControl;
                         edge.SubSelected = true;
 
-                        if (edge.Node1 is ISubSelectableElement && edge.Node1 != this)
-                            (edge.Node1 as ISubSelectableElement).SubSelected = true;
-
-                        if (edge.Node2 is ISubSelectableElement && edge.Node2 != this)
-                            (edge.Node2 as ISubSelectableElement).SubSelected = true;
+                        SubSelectElement(edge.Node1, reached);
+                        SubSelectElement(edge.Node2, reached);
 
                         // When an end is a TopicConnector, its Parent is marked too, so the
                         // element that owns the connector is highlighted along with it.
                         if (edge.Node1 is TopicConnector)
-                        {
-                            var connector1 = edge.Node1 as TopicConnector;
-                            if (connector1.Parent is ISubSelectableElement && connector1.Parent != this)
-                                (connector1.Parent as ISubSelectableElement).SubSelected = true;
-                        }
+                            SubSelectElement((edge.Node1 as TopicConnector).Parent, reached);
 
                         if (edge.Node2 is TopicConnector)
-                        {
-                            var connector2 = edge.Node2 as TopicConnector;
-                            if (connector2.Parent is ISubSelectableElement && connector2.Parent != this)
-                                (connector2.Parent as ISubSelectableElement).SubSelected = true;
-                        }
+                            SubSelectElement((edge.Node2 as TopicConnector).Parent, reached);
 
                     }
                 }
